The split container only notices splitter moves made by dragging with the mouse. When the user focuses the splitter and moves it with the arrow keys, nobody hears a begin or end, the nested bottom containers are not told a resize is under way, SplitterMoveUp is never refreshed and the children's cached expanded heights go stale. A drag that loses the mouse capture before the button comes up leaves the container and its nested chain stuck mid-drag. Clicking a splitter that is locked by a collapsed child still reports a begin and an end. Every real move should be tracked from start to finish, with exactly one end for each begin, and none on a locked splitter.

Today the container tracks a splitter move through one private flag, IsSplitterClicked. OnMouseDown sets it when a single left click lands inside SplitterRectangle and then calls RaiseSplitBegin, which runs the SplitBeginHandler subscribers, caches Panel1.Height in m_cachedTopHeight and sets IsParentControlResizing on the nested bottom chain. OnMouseUp checks the flag, calls RaiseSplitEnd, which runs SplitEndHandler, calls UpdateCachedExpandedHeight on both children and clears the chain flag, and only then clears IsSplitterClicked. OnLayout recomputes SplitterMoveUp only while the flag is set. The main form subscribes to SplitBeginHandler and SplitEndHandler on both of its containers, so these notifications drive real behaviour there.

SplitContainer also lets the user move the splitter from the keyboard: with the container focused, the arrow keys move it by SplitterIncrement and the move is probably applied when the key comes up. None of that passes through OnMouseDown or OnMouseUp, so a keyboard move raises neither event, never flags the nested chain, never recomputes SplitterMoveUp and never refreshes the cached expanded heights. For instance, with Panel1 at 120 and a keyboard move that leaves it at 100, SplitterMoveUp keeps whatever value the last mouse drag left, and the children still cache their old heights, although the layout rule for a parent splitter move was never applied to the chain.

The mouse path has its own hole. The end is only reported from OnMouseUp. If another window takes the capture while the button is held, the release goes elsewhere, OnMouseUp never runs here, IsSplitterClicked stays true and every nested container keeps IsParentControlResizing set. Later form resizes then run OnLayout with a stale drag state, keep recomputing SplitterMoveUp and apply the rule that holds a top panel at its minimum as if a parent splitter were being dragged.

Finally, OnMouseDown ignores IsSplitterFixed. ChildrenCollapsed locks the splitter whenever either child is collapsed, yet a click on the locked splitter still raises SplitBegin, flags the chain and, on release, asks both children to refresh their cached expanded heights, which probably records the collapsed state as if it were a user-chosen size.

I want a single notion of a move in progress that knows how it started. A private enum with None, Mouse and Keyboard replaces the boolean field, and a private IsSplitterMoving property replaces IsSplitterClicked. Keeping the source matters because each source has its own ending: a mouse move ends on mouse up or a stolen capture, a keyboard move on the release of an arrow key, on Escape or when the focus leaves. A key up should not end a mouse drag, and a mouse up should not end a keyboard move.

A second boolean would be the other obvious shape, one flag per input, but then both could be set at once and OnLayout, RaiseSplitBegin and RaiseSplitEnd would each have to combine them. With one source field, starting a move when one is already tracked is simply refused, so auto-repeated arrow key downs and an arrow pressed during a mouse drag begin nothing.

RaiseSplitBegin takes the source, returns at once if a move is already tracked, records the source before running the handlers (just as IsSplitterClicked was set before the call today, so handlers see a move in progress) and then caches the top height and flags the chain as before. RaiseSplitEnd returns unless a move is tracked, and keeps today's order: handlers, UpdateCachedExpandedHeight, then clearing the chain flag, with the source cleared last. That order matters because an end handler may resize the form, and OnLayout during that should still see the move, exactly as it did with IsSplitterClicked. An end handler may also move the focus, which would re-enter RaiseSplitEnd through OnLostFocus while the source is still set, so a re-entrancy flag, m_isEndingSplit, turns that second call into nothing. A try/finally clears both the flag and the source even if a handler throws; otherwise a throwing handler would leave the re-entrancy flag set and no move could ever end again.

For the keyboard, OnKeyDown starts tracking before the base call when the key data is exactly one of the four arrows, the container itself is Focused and IsSplitterFixed is false. Focused is true only for the container, not for a child inside a panel, which is probably how the base decides the splitter has the focus; I compare the whole KeyData, which probably matches how the base filters out modified arrows. After the base call, Escape during a keyboard move ends the tracking, since the base probably discards the pending distance. OnKeyUp ends a keyboard move after the base call, so the layout that applying the distance probably causes still runs with the chain flagged and recomputes SplitterMoveUp. OnLostFocus ends a keyboard move that never got its key up.

For the mouse, OnMouseDown gains the checks !IsSplitterFixed and !IsSplitterMoving and passes Mouse. OnMouseUp ends only a move whose source is Mouse. A new OnMouseCaptureChanged ends a mouse move when the container no longer holds the capture while the left button is still down. That last condition is deliberate. WinForms probably releases the capture after OnMouseUp during a normal release, but if it ever did so first, ending there would report the end before the base applies the new distance, and the final layout would miss the chain flag. At the point of a normal release the left button already reads as up, so the normal path is left to OnMouseUp whatever the order, and only a capture taken away mid-drag ends the move there. A capture change that arrives after the end has been reported finds no move and does nothing.

Take the example again with the new code: Panel1 at 120 and focus on the splitter, Down pressed. OnKeyDown begins a Keyboard move, SplitBegin fires, m_cachedTopHeight becomes 120 and the bottom chain is flagged. On key up, if the top ends at 140, OnLayout sees the move and sets SplitterMoveUp false; at 100 it would be true. Then SplitEnd fires once, the children refresh their cached heights and the chain is cleared. With the top child collapsed instead, IsSplitterFixed is true, so neither a click nor an arrow starts anything and no event fires, where today a click gives a SplitBegin and a SplitEnd.

Caller-visible changes are these: SplitBeginHandler and SplitEndHandler now also fire for keyboard moves, a stolen capture or a lost focus now produces the end that was missing, and clicks on a locked splitter no longer fire them. Their signatures, the public properties and everything the main form calls stay the same. The comments on the events, SplitterMoveUp, m_cachedTopHeight, SetIsPanel2ChildParentControlResizing, RaiseSplitEnd and OnMouseDown speak of drags and have to be reworded to cover any move.

Edge cases I have looked at: Escape during a mouse drag leaves a Mouse move that still ends on mouse up; an arrow still held after Escape can start a fresh keyboard move on the next repeat, which matches the base starting a fresh move too; releasing a key that is not an arrow ends nothing; a nested container tracks its own splitter independently and only receives IsParentControlResizing from its parent as before.

Tests should pin that one arrow press and release gives exactly one SplitBegin and one SplitEnd with SplitterMoveUp set from the top height, that Escape and a lost focus each produce one end, that a normal mouse drag still flags the nested container during the final layout, that taking the capture away mid-drag ends the move and clears the chain flag, that an end handler moving the focus does not raise a second end, and that a click on a fixed splitter raises nothing.

@@ -6,7 +6,9 @@
  * sizes, this container's height and FixedPanel, and are raised again by this container, so they
  * climb the nesting chain. During layout, FixedPanel is chosen from whether the height is growing,
  * the resize flags pushed down the bottom chain and the children's minimum heights, so that a
- * resize takes space from the right panel.
+ * resize takes space from the right panel. A splitter move is tracked from its start to its end
+ * whether it is made with the mouse or with the arrow keys, and it also ends when the mouse capture
+ * or the focus is lost, so the flags pushed down the bottom chain never stay set.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,16 @@
 {
    internal class WSMSplitContainer : SplitContainer, ICollapsibleControl
    {
+      /// <summary>
+      /// The input that started the splitter move being tracked, or None when no move is tracked.
+      /// </summary>
+      private enum SplitterMoveSource
+      {
+         None,
+         Mouse,
+         Keyboard
+      }
+
       private ICollapsibleControl m_topChildControl;
       private ICollapsibleControl m_bottomChildControl;
       /// <summary>
@@ -24,12 +36,21 @@
       private bool m_isParentFormResizing;
       private bool m_isParentControlResizing;
       /// <summary>
-      /// Panel1 height captured when a splitter drag starts. OnLayout compares against it to set
+      /// Panel1 height captured when a splitter move starts. OnLayout compares against it to set
       /// SplitterMoveUp.
       /// </summary>
       private int m_cachedTopHeight;
       private bool m_splitterMoveUp;
-      private bool m_isSplitterClicked;
+      /// <summary>
+      /// How the splitter move in progress was started. A mouse move ends only through the mouse
+      /// and a keyboard move only through the keyboard or the focus.
+      /// </summary>
+      private SplitterMoveSource m_splitterMoveSource;
+      /// <summary>
+      /// Set while the end of a move is being reported, so a focus or capture change caused by an
+      /// end handler does not report the end a second time.
+      /// </summary>
+      private bool m_isEndingSplit;
       private bool m_cachedIsCollapsed;
       /// <summary>
       /// Height seen at the previous OnResize. m_grownHeight is the difference, which is positive
@@ -165,7 +186,7 @@
       }
 
       /// <summary>
-      /// Marks the bottom chain during this container's splitter drag, so their OnLayout applies
+      /// Marks the bottom chain during this container's splitter move, so their OnLayout applies
       /// the Panel1-minimum rule.
       /// </summary>
       private void SetIsPanel2ChildParentControlResizing(bool value)
@@ -178,13 +199,16 @@
       }
 
       /// <summary>
-      /// Raised when a splitter drag starts and ends, before this container's own bookkeeping runs.
+      /// Raised when a splitter move starts and ends, before this container's own bookkeeping runs.
+      /// A move is made with the mouse or with the arrow keys while the container has the focus.
+      /// Each start is matched by a single end: on mouse or key up, on Escape for a keyboard move,
+      /// or when the mouse capture or the focus is lost. No move starts while the splitter is fixed.
       /// </summary>
       public event EventHandler SplitBeginHandler;
       public event EventHandler SplitEndHandler;
 
       /// <summary>
-      /// Updated only in OnLayout while a drag is in progress.
+      /// Updated only in OnLayout while a splitter move, by mouse or keyboard, is in progress.
       /// </summary>
       [System.ComponentModel.Browsable(false)]
       public bool SplitterMoveUp
@@ -194,45 +218,131 @@
          { m_splitterMoveUp = value; }
       }
 
-      [System.ComponentModel.Browsable(false)]
-      private bool IsSplitterClicked
-      {
-         get { return m_isSplitterClicked; }
-         set
-         { m_isSplitterClicked = value; }
-      }
-
-      /// <summary>
-      /// Only a single left click inside the splitter rectangle starts drag tracking; double clicks
-      /// are ignored.
+      /// <summary>
+      /// True from the start of a splitter move by mouse or keyboard until its end is reported.
+      /// </summary>
+      [System.ComponentModel.Browsable(false)]
+      private bool IsSplitterMoving
+      {
+         get { return (m_splitterMoveSource != SplitterMoveSource.None); }
+      }
+
+      /// <summary>
+      /// The splitter itself has the keyboard focus when the container is focused and no child
+      /// control is. A fixed splitter cannot be moved.
+      /// </summary>
+      private bool CanMoveSplitterWithKeyboard
+      {
+         get { return (this.Focused && !this.IsSplitterFixed); }
+      }
+
+      private static bool IsSplitterKey(Keys keyData)
+      {
+         return (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left ||
+            keyData == Keys.Right);
+      }
+
+      /// <summary>
+      /// Only a single left click inside the splitter rectangle starts mouse tracking; double
+      /// clicks are ignored. Nothing is tracked while the splitter is fixed, because a collapsed
+      /// child locks it and no move can follow, or while another move is already tracked.
       /// </summary>
       protected override void OnMouseDown(MouseEventArgs e)
       {
          base.OnMouseDown(e);
-         if (SplitterRectangle.Contains(e.Location) &&
+         if (!IsSplitterFixed && !IsSplitterMoving && SplitterRectangle.Contains(e.Location) &&
             (e.Button == System.Windows.Forms.MouseButtons.Left && e.Clicks == 1))
          {
-            IsSplitterClicked = true;
-            this.RaiseSplitBegin();
-         }
-      }
-
+            this.RaiseSplitBegin(SplitterMoveSource.Mouse);
+         }
+      }
+
+      /// <summary>
+      /// The end is reported after the base call, so any layout the base call causes still sees
+      /// the move in progress and the flagged bottom chain.
+      /// </summary>
       protected override void OnMouseUp(MouseEventArgs e)
       {
          base.OnMouseUp(e);
-         if (IsSplitterClicked)
+         if (m_splitterMoveSource == SplitterMoveSource.Mouse)
          {
             this.RaiseSplitEnd();
-            IsSplitterClicked = false;
-         }
-      }
-
-      /// <summary>
-      /// Handlers run first. Then the top height is cached and the nested chain is flagged as
-      /// resizing.
-      /// </summary>
-      private void RaiseSplitBegin()
-      {
+         }
+      }
+
+      /// <summary>
+      /// A mouse move ends when the capture is taken away while the left button is still down,
+      /// for example by another window. The mouse up then goes elsewhere and would never end it.
+      /// A capture released together with the button is left to OnMouseUp.
+      /// </summary>
+      protected override void OnMouseCaptureChanged(EventArgs e)
+      {
+         base.OnMouseCaptureChanged(e);
+         if (m_splitterMoveSource == SplitterMoveSource.Mouse && !this.Capture &&
+            (Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) ==
+               System.Windows.Forms.MouseButtons.Left)
+         {
+            this.RaiseSplitEnd();
+         }
+      }
+
+      /// <summary>
+      /// An arrow key pressed while the container itself holds the focus starts keyboard tracking
+      /// before the base call moves the splitter. Escape cancels the move in the base call and
+      /// ends the tracking here.
+      /// </summary>
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         if (!IsSplitterMoving && CanMoveSplitterWithKeyboard && IsSplitterKey(e.KeyData))
+         {
+            this.RaiseSplitBegin(SplitterMoveSource.Keyboard);
+         }
+         base.OnKeyDown(e);
+         if (m_splitterMoveSource == SplitterMoveSource.Keyboard && e.KeyData == Keys.Escape)
+         {
+            this.RaiseSplitEnd();
+         }
+      }
+
+      /// <summary>
+      /// Releasing an arrow key ends the keyboard move after the base call, so the layout that
+      /// applies the new distance still sees the move in progress.
+      /// </summary>
+      protected override void OnKeyUp(KeyEventArgs e)
+      {
+         base.OnKeyUp(e);
+         if (m_splitterMoveSource == SplitterMoveSource.Keyboard && IsSplitterKey(e.KeyData))
+         {
+            this.RaiseSplitEnd();
+         }
+      }
+
+      /// <summary>
+      /// A keyboard move that never gets its key up, for example when the user clicks into a panel
+      /// while an arrow key is held, ends when the focus leaves the container.
+      /// </summary>
+      protected override void OnLostFocus(EventArgs e)
+      {
+         base.OnLostFocus(e);
+         if (m_splitterMoveSource == SplitterMoveSource.Keyboard)
+         {
+            this.RaiseSplitEnd();
+         }
+      }
+
+      /// <summary>
+      /// The source is recorded first, so handlers already see a move in progress. Handlers run
+      /// next. Then the top height is cached and the nested chain is flagged as resizing. A move
+      /// that is already tracked is not started again, so key repeats and a second input raise
+      /// nothing.
+      /// </summary>
+      private void RaiseSplitBegin(SplitterMoveSource source)
+      {
+         if (IsSplitterMoving)
+         {
+            return;
+         }
+         m_splitterMoveSource = source;
          if (this.SplitBeginHandler != null)
          {
             this.SplitBeginHandler(this, EventArgs.Empty);
@@ -242,17 +352,32 @@
       }
 
       /// <summary>
-      /// After the drag, both children refresh their cached expanded heights before the nested flag
-      /// is cleared.
+      /// After the move, both children refresh their cached expanded heights before the nested
+      /// flag is cleared. The move stays in progress while this runs, and the tracking is cleared
+      /// even when a handler throws. Only the first end of a move is reported; later ones,
+      /// including one caused by an end handler, raise nothing.
       /// </summary>
       private void RaiseSplitEnd()
       {
-         if (this.SplitEndHandler != null)
-         {
-            this.SplitEndHandler(this, EventArgs.Empty);
-         }
-         this.UpdateCachedExpandedHeight();
-         this.SetIsPanel2ChildParentControlResizing(false);
+         if (!IsSplitterMoving || m_isEndingSplit)
+         {
+            return;
+         }
+         m_isEndingSplit = true;
+         try
+         {
+            if (this.SplitEndHandler != null)
+            {
+               this.SplitEndHandler(this, EventArgs.Empty);
+            }
+            this.UpdateCachedExpandedHeight();
+            this.SetIsPanel2ChildParentControlResizing(false);
+         }
+         finally
+         {
+            m_isEndingSplit = false;
+            m_splitterMoveSource = SplitterMoveSource.None;
+         }
       }
 
       /// <summary>
@@ -386,10 +511,10 @@
             return;
          }
 
-         if (IsSplitterClicked)
-         {
-            // During a drag, SplitterMoveUp is true when the top panel is now shorter than it was
-            // when the drag began.
+         if (IsSplitterMoving)
+         {
+            // During a move by mouse or keyboard, SplitterMoveUp is true when the top panel is now
+            // shorter than it was when the move began.
             if (m_cachedTopHeight > Panel1.Height)
             {
                SplitterMoveUp = true;
